The GPS message manager drops or loses inbound data without leaving a trace. A line whose checksum digits cannot be read is thrown away without notice. A line with a wrong checksum reaches the commands only as a bare parity-error call, with no record of the two sums. A line with no checksum marker disappears when a later unmarked line in the same chunk replaces it. When a receiver misbehaves, nobody can tell which lines were rejected or why. Outbound traffic and command registration also leave nothing behind. I want these events logged and counted, and the counts and the last rejected line readable from outside. Behaviour must not change.

This class has two jobs. It frames outbound command text as "$text*hh\r\n". It also splits the inbound stream into lines and checks each line against the checksum it carries. Nearly every way the inbound side can fail today ends in a bare `continue` or a silent overwrite. None of it writes anything down, so the question "why did my command never see that sentence?" has no answer.

Inside `appendGpsRawMessage` I find three separate silent paths. The first is a checksum mismatch. Every command gets `palityErrorOccored()`, but that call carries no arguments. The computed sum, the received sum and the offending line are gone the moment the loop continues. The second is the `catch (java.lang.Exception)` branch. The trailing two characters are parsed as hex, and when that fails the line is dropped without notifying anyone at all. The third is the `else` branch for lines with no `*hh` marker. It simply assigns `m_restmsg = lines[j]`, so an earlier unmarked line from the same chunk is overwritten and lost.

Take "$AB*03 " with a trailing space. The pattern finds "*03", so the line takes the checksum path, and the computed sum is 0x03. The received text is built from the last two characters, "3 ". The `^0` replacement leaves it alone, and `parseInt("3 ", 16)` throws a NumberFormatException. The line is dropped and nothing records that it arrived.

Now take the chunk "$AB\r\n$CD". Neither element matches the marker, so `m_restmsg` becomes "$AB" and then "$CD". The complete but unmarked line "$AB" is lost with no sign at all. A line like "$AB*04" is a plain mismatch: computed 03, received 04. The commands are told something went wrong but not what.

I use `java.util.logging.Logger` from the same Java class library the file already draws `java.util` and `java.lang` from, held in one static field. Routine traffic goes to FINE and real losses go to WARNING. The FINE messages, except the two for registrations with no outbound text, are guarded with `isLoggable`, so a busy NMEA stream does not pay for string building when nobody is listening. The WARNING paths are rare by nature and are logged unguarded.

I also add three counters, one each for checksum mismatches, lines with unreadable checksums and discarded fragments, plus the last rejected line. Each gets a getter. Logs depend on how the host configures logging, so a caller or test should be able to ask the manager directly.

The other option the code suggests is to route diagnostics through the commands, for example by giving `palityErrorOccored` more to say. That would change the `GpsCommand` contract, which other classes probably implement. Counters and a logger stay within this class.

The `catch` needs care. The try block also contains the loop that calls `palityErrorOccored()` on every command, so an exception thrown by a command lands in the same handler. Counting that as a malformed line would be wrong. I bind the exception and check it with `is java.lang.NumberFormatException`. Only that case counts as malformed and records the last rejected line. Anything else is logged at WARNING with the throwable attached. In both cases the line is still dropped by the same `continue`. I keep catching `java.lang.Exception`, so what is swallowed today stays swallowed, and I fix the comment above that branch so it mentions the second source.

For the fragment case, the existing comment says `m_restmsg` is cleared before splitting. So any non-empty value it holds inside the loop came from this chunk. An unmarked line arriving while `m_restmsg` is non-empty therefore means that earlier fragment is being lost. That is the point where I count and warn. Empty elements, such as those from "\r\n\r\n" in the middle of a chunk, also overwrite the fragment with "". The guard on the previous value still catches that loss. Overwriting an empty value is not reported, which is right. I extend the comment there to say the loss is now counted. After the loop, a remaining fragment gets a FINE note that it is held for the next chunk. At the top of the method, joining a leftover with a new chunk gets a FINE note too. Together these let someone follow a sentence that arrives split across reads.

On the outbound side, `setGpsCommand` now logs at FINE the id it assigned and either the queued text with the pending count or the fact that nothing was queued. Both the null and the empty return paths log. `fetchGpsSendMessage` computes the checksum once into a local and logs the text, the checksum and how many messages remain, then returns the same framed string as before. It calls `getCheckSum` once, as it does today, so an override sees the same number of calls.

`removeGpsCommand` matters for diagnosis as well. If `isSame` never matches, nothing is removed and the command keeps receiving lines without anyone noticing. I keep the `break`, so the comment about stopping before the shifted element stays true, and add a flag. On a match it logs at FINE the removed command's text and how many remain. If nothing matched it warns. I read the text from the registered `command` rather than from the argument, so a null argument is never dereferenced by the logging.

The constructor starts the counters at zero and the last rejected line at "". `getLastRejectedLine` never returns null, matching how `m_restmsg` is treated.

Observable behaviour stays the same. The same lines reach `recv`, in the same order. The same lines trigger `palityErrorOccored`. The framed output of `fetchGpsSendMessage` is unchanged, so "$PMTK000*32\r\n" is still produced for the registered command in the existing test. The only differences a caller can notice are the log records and the four new getters.

A test should pin down four cases. Feeding "$AB*04\r\n" raises the mismatch count to 1 and sets the last rejected line to "$AB*04". Feeding "$AB*03 \r\n" raises the malformed count to 1 and notifies no command. Feeding "$AB\r\n$CD" raises the discarded fragment count to 1 while "$CD" still joins a following "*07\r\n" and is delivered. Finally, a valid line such as "$PMTK001,0,3*30\r\n" leaves all counters at zero.

@@ -34,6 +34,32 @@
         /// appendGpsRawMessage.
         /// </summary>
         private string m_restmsg;
+        
+        /// <summary>
+        /// Receives send-queue activity and inbound line handling. Routine traffic is logged at
+        /// FINE; rejected lines and lost fragments are logged at WARNING.
+        /// </summary>
+        private static java.util.logging.Logger s_Logger = java.util.logging.Logger.getLogger("jp.mivalia.qualator.gpsutils.GpsMessageManager");
+        
+        /// <summary>
+        /// Inbound lines whose computed checksum differed from the checksum they carried.
+        /// </summary>
+        private int m_ChecksumErrorCount;
+        
+        /// <summary>
+        /// Inbound lines dropped because their last two characters could not be read as hex.
+        /// </summary>
+        private int m_MalformedLineCount;
+        
+        /// <summary>
+        /// Non-empty unmarked fragments overwritten by a later unmarked line of the same chunk.
+        /// </summary>
+        private int m_DiscardedFragmentCount;
+        
+        /// <summary>
+        /// The most recent line rejected for a checksum mismatch or an unreadable checksum.
+        /// </summary>
+        private string m_LastRejectedLine;
         
         internal java.util.regex.Pattern pattern;
         
@@ -88,6 +114,10 @@
             m_GpsSendMessageArray = null;
             m_CurrentId = 0;
             m_restmsg = "";
+            m_ChecksumErrorCount = 0;
+            m_MalformedLineCount = 0;
+            m_DiscardedFragmentCount = 0;
+            m_LastRejectedLine = "";
             m_GpsCommandArray = new java.util.ArrayList();
             m_GpsSendMessageArray = new java.util.ArrayList();
             // Matches an asterisk followed by exactly two uppercase hex digits anywhere in a line;
@@ -120,12 +150,17 @@
             m_GpsCommandArray.add(cmd);
             string s = cmd.getCommand();
             if ((s == null)) {
+                s_Logger.fine(new java.lang.StringBuilder("registered command id ").append(m_CurrentId).append(" with no outbound text").toString());
                 return;
             }
             if ((java.lang.String.instancehelper_length(s) == 0)) {
+                s_Logger.fine(new java.lang.StringBuilder("registered command id ").append(m_CurrentId).append(" with no outbound text").toString());
                 return;
             }
             m_GpsSendMessageArray.add(s);
+            if (s_Logger.isLoggable(java.util.logging.Level.FINE)) {
+                s_Logger.fine(new java.lang.StringBuilder("registered command id ").append(m_CurrentId).append(", queued \"").append(s).append("\"; ").append(m_GpsSendMessageArray.size()).append(" message(s) pending").toString());
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,7 +196,11 @@
             }
             string s = ((string)(m_GpsSendMessageArray.get(0)));
             m_GpsSendMessageArray.remove(0);
-            return new java.lang.StringBuilder("$").append(s).append("*").append(getCheckSum(s)).append("\r\n").toString();
+            string checkSum = getCheckSum(s);
+            if (s_Logger.isLoggable(java.util.logging.Level.FINE)) {
+                s_Logger.fine(new java.lang.StringBuilder("sending \"").append(s).append("\" with checksum ").append(checkSum).append("; ").append(m_GpsSendMessageArray.size()).append(" message(s) still queued").toString());
+            }
+            return new java.lang.StringBuilder("$").append(s).append("*").append(checkSum).append("\r\n").toString();
         }
         
         /// <summary>
@@ -184,12 +223,20 @@
             if ((m_GpsCommandArray == null)) {
                 return;
             }
+            bool removed = false;
             for (int i = 0; (i < m_GpsCommandArray.size()); i = (i + 1)) {
                 GpsCommand command = ((GpsCommand)(m_GpsCommandArray.get(i)));
                 if (command.isSame(cmd).booleanValue()) {
                     m_GpsCommandArray.remove(i);
+                    removed = true;
+                    if (s_Logger.isLoggable(java.util.logging.Level.FINE)) {
+                        s_Logger.fine(new java.lang.StringBuilder("removed command at index ").append(i).append(" (text \"").append(command.getCommand()).append("\"); ").append(m_GpsCommandArray.size()).append(" command(s) remain").toString());
+                    }
                     break;
                 }
+            }
+            if ((!removed)) {
+                s_Logger.warning(new java.lang.StringBuilder("removeGpsCommand: no registered command matched; ").append(m_GpsCommandArray.size()).append(" command(s) still registered").toString());
             }
         }
         
@@ -251,6 +298,9 @@
         public virtual void appendGpsRawMessage(string msg) {
             string line;
             if ((java.lang.String.instancehelper_length(m_restmsg) > 0)) {
+                if (s_Logger.isLoggable(java.util.logging.Level.FINE)) {
+                    s_Logger.fine(new java.lang.StringBuilder("joining leftover fragment \"").append(m_restmsg).append("\" with new chunk").toString());
+                }
                 line = new java.lang.StringBuilder(m_restmsg).append(msg).toString();
             }
             else {
@@ -290,15 +340,35 @@
                         // A mismatch notifies every command and drops this line; later lines in
                         // the same call are still read.
                         if ((sum != receivedSum)) {
+                            m_ChecksumErrorCount = (m_ChecksumErrorCount + 1);
+                            m_LastRejectedLine = lines[j];
+                            s_Logger.warning(java.lang.String.format("checksum mismatch: computed %02X, received %02X, line \"%s\"; notifying %d command(s)", new object[] {
+                                        java.lang.Integer.valueOf(sum),
+                                        java.lang.Integer.valueOf(receivedSum),
+                                        lines[j],
+                                        java.lang.Integer.valueOf(m_GpsCommandArray.size())}));
                             for (int ii = 0; (ii < m_GpsCommandArray.size()); ii = (ii + 1)) {
                                 ((GpsCommand)(m_GpsCommandArray.get(ii))).palityErrorOccored();
                             }
                             continue;
                         }
                     }
-                    catch (java.lang.Exception) {
+                    catch (java.lang.Exception ex) {
                         // An unparsable checksum also drops this line, without notifying commands.
+                        // An exception thrown by a command's palityErrorOccored lands here too; it
+                        // is logged but not counted as a malformed line.
+                        if ((ex is java.lang.NumberFormatException)) {
+                            m_MalformedLineCount = (m_MalformedLineCount + 1);
+                            m_LastRejectedLine = lines[j];
+                            s_Logger.warning(new java.lang.StringBuilder("dropping line with unreadable checksum \"").append(received).append("\": \"").append(lines[j]).append("\"").toString());
+                        }
+                        else {
+                            s_Logger.log(java.util.logging.Level.WARNING, new java.lang.StringBuilder("exception while checking line \"").append(lines[j]).append("\"").toString(), ex);
+                        }
                         continue;
+                    }
+                    if (s_Logger.isLoggable(java.util.logging.Level.FINE)) {
+                        s_Logger.fine(new java.lang.StringBuilder("delivering \"").append(lines[j]).append("\" to ").append(m_GpsCommandArray.size()).append(" command(s)").toString());
                     }
                     // Valid lines go to each registered command in list order.
                     for (int r = 0; (r < m_GpsCommandArray.size()); r = (r + 1)) {
@@ -307,10 +377,50 @@
                 }
                 else {
                     // Each unmarked line overwrites the previous leftover, so only the last such
-                    // line in the chunk is kept.
+                    // line in the chunk is kept; an overwritten non-empty fragment is counted and
+                    // logged as lost.
+                    if ((java.lang.String.instancehelper_length(m_restmsg) > 0)) {
+                        m_DiscardedFragmentCount = (m_DiscardedFragmentCount + 1);
+                        s_Logger.warning(new java.lang.StringBuilder("discarding fragment without checksum \"").append(m_restmsg).append("\"").toString());
+                    }
                     m_restmsg = lines[j];
                 }
             }
+            if (((java.lang.String.instancehelper_length(m_restmsg) > 0) && s_Logger.isLoggable(java.util.logging.Level.FINE))) {
+                s_Logger.fine(new java.lang.StringBuilder("holding fragment \"").append(m_restmsg).append("\" until the next chunk").toString());
+            }
+        }
+        
+        /// <summary>
+        /// Number of inbound lines dropped so far because their checksum did not match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getChecksumErrorCount() {
+            return m_ChecksumErrorCount;
+        }
+        
+        /// <summary>
+        /// Number of inbound lines dropped so far because their checksum could not be read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getMalformedLineCount() {
+            return m_MalformedLineCount;
+        }
+        
+        /// <summary>
+        /// Number of unmarked fragments lost so far by being overwritten within one chunk.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getDiscardedFragmentCount() {
+            return m_DiscardedFragmentCount;
+        }
+        
+        /// <summary>
+        /// The most recent line rejected for a bad or unreadable checksum, or "" if none yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getLastRejectedLine() {
+            return m_LastRejectedLine;
         }
     }
 }
